Once a captured valiant's execution type is changed on its list entry, the entry keeps only the new choice. The prison page cannot tell whether an entry still matches what its job was set to, nor put it back. Each entry should report, with change notification, whether its execution type differs from the one it was built with, and should offer a way to return to that type.

The constructor copies the execution type from the capturing job into the ExecutionType property, and that property has a public setter which overwrites the single backing value. After one assignment the model no longer holds the value it started from. A view can hear that ExecutionType changed, but it cannot learn from the model whether the present choice is a real departure or the player has simply come back to where the job began. That distinction is what a confirm or undo control would need.

I want the model to remember the starting type and compare against it. Another route is to cast Job again and read its ExecutionType on demand, since the constructor already reads it from there. I prefer a value taken once at construction: the answer then depends only on this model, and it cannot shift without a notification if the job object is updated underneath. The page model builds a new content model from a new job holder, so a fresh job gets a fresh starting point. The starting type therefore fits a readonly field, while the flag belongs in NotifyRecord with its own cached event args, like the other notifying values.

The order in the constructor matters. The starting type has to be stored before ExecutionType is assigned, because the setter now compares against it; the other way round, the comparison would run against the default value and could leave an untouched entry marked as changed. In the setter I compare the stored value and not the incoming one. If a subscriber to ExecutionType assigns another type while it is being notified, the outer call then still works out the flag from the type that finally stands. The flag is refreshed after ExecutionType, so a handler of ExecutionType may still read the previous flag; whoever needs the flag should listen to its own notification.

Take a job whose type is A. Today, assigning B and then A leaves the model holding A, with nothing along the way to say that B was a departure. With the new lines IsExecutionTypeChanged is false after construction, true after B, and false again after A. Calling RevertExecutionType while B is selected gives the same result as assigning A by hand, because it goes through the same setter and so raises the same notifications. The flag has a private setter, so no caller can make it disagree with the two types. Dummies need no special case, as their execution type is taken in the same way.

A test should pin down that a new model reports no change even when the job's type is not the default one, that assigning a different type and returning to the first flips the flag both ways, and that reverting restores the type. It should also check that notifications arrive for the flag as well as for the type. Existing construction and reads of ExecutionType need no adjustment, and nothing here writes back to the job, so saving a choice remains the caller's business.

@@ -46,7 +46,9 @@
             // Level and execution type are taken for dummies too, so the list can show both kinds
             // the same way.
             ValiantLevel = value.Level;
-            ExecutionType = capturingJob.ExecutionType;
+            // The original type is stored first because the ExecutionType setter compares against it.
+            _originalExecutionType = capturingJob.ExecutionType;
+            ExecutionType = _originalExecutionType;
         }
 
         #endregion
@@ -64,9 +66,16 @@
             public string Name;
             public int ValiantLevel;
             public CapturedValiantExecutionType ExecutionType;
+            public bool IsExecutionTypeChanged;
         }
 
         private NotifyRecord _value;
+
+        /// <summary>
+        /// Execution type the job had when this model was built. It never changes afterwards, so it
+        /// is kept outside NotifyRecord.
+        /// </summary>
+        private readonly CapturedValiantExecutionType _originalExecutionType;
 
         /// <summary>
         /// Each event-args instance is created once per type and reused for every change
@@ -77,6 +86,7 @@
         private static readonly PropertyChangedEventArgs NameProperty = new PropertyChangedEventArgs(nameof(Name));
         private static readonly PropertyChangedEventArgs ValiantLevelProperty = new PropertyChangedEventArgs(nameof(ValiantLevel));
         private static readonly PropertyChangedEventArgs ExecutionTypeProperty = new PropertyChangedEventArgs(nameof(ExecutionType));
+        private static readonly PropertyChangedEventArgs IsExecutionTypeChangedProperty = new PropertyChangedEventArgs(nameof(IsExecutionTypeChanged));
 
         #endregion
 
@@ -123,7 +133,30 @@
         public CapturedValiantExecutionType ExecutionType
         {
             get { return _value.ExecutionType; }
-            set { SetProperty(ref _value.ExecutionType, value, ExecutionTypeProperty); }
+            set
+            {
+                SetProperty(ref _value.ExecutionType, value, ExecutionTypeProperty);
+                // Compares the stored value, which a subscriber may have replaced during the
+                // notification above.
+                IsExecutionTypeChanged = _value.ExecutionType != _originalExecutionType;
+            }
+        }
+
+        /// <summary>
+        /// 仕分け先が元の設定から変更されているか
+        /// </summary>
+        public bool IsExecutionTypeChanged
+        {
+            get { return _value.IsExecutionTypeChanged; }
+            private set { SetProperty(ref _value.IsExecutionTypeChanged, value, IsExecutionTypeChangedProperty); }
+        }
+
+        /// <summary>
+        /// 仕分け先を元の設定に戻す
+        /// </summary>
+        public void RevertExecutionType()
+        {
+            ExecutionType = _originalExecutionType;
         }
 
         /// <summary>
